When a part does not fit on the current display line, Update spells out the same bookkeeping again in each fallback: rewinding the text position, re-seeking the format, placing a segment, deciding whether a break is allowed. Margins and the closing colour pass are repeated in the same way. The copies must agree exactly, and a fix made in one is easily missed in another, which would shift document positions or colours. Each of these rules should be stated once, so the wrapping code reads as decisions. Wrapped lines, segment positions, margins and colours must come out exactly as today.

The trouble in Update is repetition around shared state. iStart, prev, lastSegment, format, marker and iFormat have to move together whenever text goes onto a line or comes off it, and the present lines move them by hand in every fallback. Nothing is wrong in the values today as far as I can tell from the code. The weakness is that the agreement between the copies rests on care alone.

The clearest case is backtracking. Three outcomes each walk the removed segments, subtract every length from iStart, dispose the segment and then seek the format again. They differ only in where the seek lands: past the head that was found, one character on for a break segment, or exactly at the rewound start. That difference is one integer, so a local Rewind that takes the segments and the number of kept characters covers all three.

The example in the comment there is a good check. With iStart at 20 and removed lengths 5 and 3, the present loop leaves iStart at 12. A head of 2 characters makes the seek go to iOffset + 14, and the later addition leaves iStart at 14. With the new lines, Rewind(removed, 2) subtracts 8 to reach 12 and seeks at iOffset + 12 + 2, and PlaceText then adds 2. The results are the same: 12, then iOffset + 14, then 14.

The order inside Rewind matters. The seek has to come after the whole subtraction, because its argument is built from the rewound iStart, and iStart must not yet include the kept characters, because the segment created next takes its position from iStart at the moment of the call. So Rewind only looks ahead by the kept count, and it is the placing step that advances. I put that in the comment on the helper, since it is the part a later reader is most likely to tidy up wrongly.

Placing text is the second repeated rule. The head found while backtracking, the first split part and the part that is forced onto an empty line all create a segment with the current marker, register it with tracker, append it, set prev and lastSegment, and add the text length to iStart. PlaceText does that once and returns the segment. It has to return it because the callers still assign the outer segment variable, which I keep assigned exactly where it is assigned now.

A break segment looks similar but is not the same, and I do not want to fold it into PlaceText. It is created with null for both marker strings, it advances iStart by exactly 1 whatever its own text is, and it sets prev without touching lastSegment. A separate PlaceBreak keeps those differences visible. The two lines that create the break segment stay where they are and hand the result over, so their arguments are untouched, and in the backtracking case creation still happens after the rewind.

The question of whether a line may end between two neighbours is written twice as well, once for prev and strPart and once for before and last. Both accept the break if either side is breakable or there is no usable text in front, and otherwise ask the pair check about the two touching characters. This needs none of the state in Update, so it becomes a private static method, CanBreakBetween, rather than another local function.

I keep its evaluation order on purpose. The first character of the following text is read only after every other test has failed, as now. If a segment whose text is "a" is followed by a breakable part, both versions answer true without looking at characters. If neither is breakable and the following text is "b", both pass 'a' and 'b' to the pair check and return its answer. Reading strAfter[0] earlier could throw on an empty string where the present code does not.

Margins are a smaller case. The loop picks fMarginFirst when iStart is 0 and fMarginLeft otherwise, scales it, and sets the scaled bottom margin. The extra line added after the final segment does the same with fMarginLeft. ApplyMargins takes the leading margin, so the choice stays at the call and the scaling is stated once. The first is an addition to the line's existing value and the second an assignment, and I preserve that.

The colour pass is where merging is easiest to get wrong. When the source's index equals iLineIndex, the order is the first optional colour, then the second if iLineNumber is 1, then the third, with a default if none applies. For any other index nothing happens unless the third colour has a value, and then the second wins on line number 1. The two loops around these choices test the same flags segment by segment.

None of the choices depends on the segment, so I settle the colour once in a nullable SKColor and walk the chain only if it has a value. The trap is a line with another index, iLineNumber 1, a second colour and no third. The present else-if is false, so no segment is coloured. In the new lines isOwnLine is false and the third has no value, so sourceColor stays null and the walk is skipped. Had I simply shared the second-then-third order, that line would have picked up the second colour.

I considered pulling the whole backtracking loop out into its own function. It would need the line, the segment, the wrapped result and nearly all the captured state, so it would move the length elsewhere without removing a single duplicate. Grouping the cursor state into an object is another route, but CreateSegment already captures iStart and format, and local functions beside it follow the shape the method already has. They also stay private to Update, so no caller has anything to adapt to.

Local functions that read captured variables need those variables to be definitely assigned wherever they are called. The calls all sit inside or after the main loop, where CreateSegment is already called with the same state, so I expect no trouble there. Passing format, marker and iFormat as out arguments from inside Rewind is allowed, since they are captured locals and not parameters of Update.

Since nothing should change for a caller, tests should compare text, document position and line count for each fallback: a split part, a head found in an earlier segment, a break segment reached directly and one reached by backtracking, a break between two segments, and a forced part on an empty line. A format change inside the rewound stretch is worth including, because only that shows a wrong seek. For colours, I would cover both index cases with each combination of the three optional values, on line number 1 and on another.

@@ -149,15 +149,7 @@
 						if (!marginsApplied)
 						{
 							marginsApplied = true;
-							if (iStart == 0)
-							{
-								line.__x_xxx_x_____x_xx_x_xxx += fMarginFirst * __xxx___xxx_xxxxxx_x_x__;
-							}
-							else
-							{
-								line.__x_xxx_x_____x_xx_x_xxx += fMarginLeft * __xxx___xxx_xxxxxx_x_x__;
-							}
-							line.___x_x_xxx__x_xx__ = fMarginBottom * __xxx___xxx_xxxxxx_x_x__;
+							ApplyMargins(line, iStart == 0 ? fMarginFirst : fMarginLeft);
 							fRemaining -= line.__x_xxx_x_____x_xx_x_xxx + line.___x_x_xxx__x_xx__;
 							// Clamping to the minimum leaves room to place something even when
 							// margins exceed the width.
@@ -215,27 +207,13 @@
 								if (strPart.StartsWith(__xx_xxx_x__x__xxx__x_("F", "qã^²Nv\u0097^"), StringComparison.OrdinalIgnoreCase))
 								{
 									var breakSegment = CreateSegment(__xx_xxx_x__x__xxx__x_("\u0017", "\u000F\nªsH"), null, null, line.________x__x__x__xx__x__, iParagraphLine);
-									tracker._____x__xx_x_xx___x_xx_x(breakSegment, iLinePosition);
-									line._xxx__xx_xxxxxx_xx__x__(breakSegment);
-									prev = breakSegment;
-									iStart++;
+									PlaceBreak(line, breakSegment);
 									break;
 								}
 
-								// A break before strPart is allowed when either neighbour is
-								// breakable or there is no usable previous text. Otherwise the
-								// pair-check helper decides from the last character of prev and
-								// the first of strPart.
-								bool bCanBreak = bSegmentBreakable || prev == null || prev.__x_x__xxx__xxxx__xx_xxx.Length == 0 || prev.____xxx_xxx___x_xxx__x_x;
-								if (!bCanBreak)
-								{
-									char lastChar = prev.__x_x__xxx__xxxx__xx_xxx[prev.__x_x__xxx__xxxx__xx_xxx.Length - 1];
-									char firstChar = strPart[0];
-									bCanBreak = WelreLio._______xx_x__xx____x_x__._xxx__x_x__x____xxxx_xxx.__xxx_xx___x_x__x___xx_(lastChar, firstChar);
-								}
 								// Leaving iStart unchanged makes the next display line start with
 								// strPart.
-								if (bCanBreak)
+								if (CanBreakBetween(prev, bSegmentBreakable, strPart))
 								{
 									break;
 								}
@@ -271,17 +249,8 @@
 										// 20 with removed lengths 5 and 3 gives 12. A head of 2
 										// then re-seeks formats at iOffset + 14 and leaves iStart
 										// at 14.
-										foreach (var item in removed)
-										{
-											iStart -= item.__x_x__xxx__xxxx__xx_xxx.Length;
-											item.Dispose();
-										}
-										_xxx__xxx_xxx__x__x__xxx(formats, iOffset + iStart + strHead.Length, out format, out marker, out iFormat);
-										segment = CreateSegment(strHead, marker.______________x_x___x__, marker.__x___x_xxxxx__xxxx___xx, prev, iParagraphLine);
-										tracker._____x__xx_x_xx___x_xx_x(segment, iLinePosition);
-										line._xxx__xx_xxxxxx_xx__x__(segment);
-										prev = lastSegment = segment;
-										iStart += strHead.Length;
+										Rewind(removed, strHead.Length);
+										segment = PlaceText(line, strHead);
 										wrapped = true;
 										break;
 									}
@@ -290,17 +259,9 @@
 									// segment. Text resumes one character after the rewound start.
 									if (last.__x_x__xxx__xxxx__xx_xxx.StartsWith(__xx_xxx_x__x__xxx__x_("\u0003", ""), StringComparison.OrdinalIgnoreCase))
 									{
-										foreach (var item in removed)
-										{
-											iStart -= item.__x_x__xxx__xxxx__xx_xxx.Length;
-											item.Dispose();
-										}
-										_xxx__xxx_xxx__x__x__xxx(formats, iOffset + iStart + 1, out format, out marker, out iFormat);
+										Rewind(removed, 1);
 										var breakSegment = CreateSegment(__xx_xxx_x__x__xxx__x_("µ", "*¸\r¥å"), null, null, line.________x__x__x__xx__x__, iParagraphLine);
-										tracker._____x__xx_x_xx___x_xx_x(breakSegment, iLinePosition);
-										line._xxx__xx_xxxxxx_xx__x__(breakSegment);
-										prev = breakSegment;
-										iStart++;
+										PlaceBreak(line, breakSegment);
 										wrapped = true;
 										break;
 									}
@@ -313,25 +274,13 @@
 									}
 
 									var before = last._______x__x__x_x_x___x__;
-									bCanBreak = last.____xxx_xxx___x_xxx__x_x || before == null || before.__x_x__xxx__xxxx__xx_xxx.Length == 0 || before.____xxx_xxx___x_xxx__x_x;
-									if (!bCanBreak)
-									{
-										char lastChar = before.__x_x__xxx__xxxx__xx_xxx[before.__x_x__xxx__xxxx__xx_xxx.Length - 1];
-										char firstChar = last.__x_x__xxx__xxxx__xx_xxx[0];
-										bCanBreak = WelreLio._______xx_x__xx____x_x__._xxx__x_x__x____xxxx_xxx.__xxx_xx___x_x__x___xx_(lastChar, firstChar);
-									}
 									// A break between before and last ends the line after before
 									// and rewinds iStart to the start of last, so last starts the
 									// next line.
-									if (bCanBreak)
+									if (CanBreakBetween(before, last.____xxx_xxx___x_xxx__x_x, last.__x_x__xxx__xxxx__xx_xxx))
 									{
 										prev = before;
-										foreach (var item in removed)
-										{
-											iStart -= item.__x_x__xxx__xxxx__xx_xxx.Length;
-											item.Dispose();
-										}
-										_xxx__xxx_xxx__x__x__xxx(formats, iOffset + iStart, out format, out marker, out iFormat);
+										Rewind(removed, 0);
 										lastSegment = prev;
 										wrapped = true;
 										break;
@@ -353,11 +302,7 @@
 							// the next one.
 							if (parts.Count > 0 && parts[0].Length > 0)
 							{
-								segment = CreateSegment(parts[0], marker.______________x_x___x__, marker.__x___x_xxxxx__xxxx___xx, prev, iParagraphLine);
-								tracker._____x__xx_x_xx___x_xx_x(segment, iLinePosition);
-								line._xxx__xx_xxxxxx_xx__x__(segment);
-								prev = lastSegment = segment;
-								iStart += parts[0].Length;
+								segment = PlaceText(line, parts[0]);
 								break;
 							}
 							// A non-empty line is closed, and strPart is retried whole on a fresh
@@ -369,11 +314,7 @@
 
 							// does not fit at all on an empty line: place it anyway
 							_x_xxx_x_xxx_x_x_x_xx_x_.__xx_xxxxxxxx___xxxxx_xx(WelreLio._xxx__xxx__xx__x__x_xxxx.__xxxxx_xxx______x_x__x_._xxx_x_xx____x_xxx_xx___.___xxx_x_____x____x_xxx_(__xx_xxx_x__x__xxx__x_(":õõüðò×\u008AÝÑÑ£í½¨Â\u008C\u009D\u0087\u008A\u007F-uuF\t^XJ-%==A\u0001\u001CV\u001Fáâüþ\u0080ÆÊÑÙ§äñ\u0099»\u0082\u0084\u009A\u009C#~y}?@XXWb:5&+\0\u0002\u0010\u001F¡üà¶üÒÄÛÝà¡¯¼°\u0096\u0098\u0094Øth.txUK_[Zh", "¾f«¨ÇV\tJ Az¹"), Array.Empty<object>()), 7571);
-							segment = CreateSegment(strPart, marker.______________x_x___x__, marker.__x___x_xxxxx__xxxx___xx, prev, iParagraphLine);
-							tracker._____x__xx_x_xx___x_xx_x(segment, iLinePosition);
-							line._xxx__xx_xxxxxx_xx__x__(segment);
-							prev = lastSegment = segment;
-							iStart += strPart.Length;
+							segment = PlaceText(line, strPart);
 							break;
 						}
 						// The whole part was placed, so scanning continues from the format
@@ -414,8 +355,7 @@
 					if (segment.__xx_xxxxxx_x__x__xx___)
 					{
 						line = new _x_x_xx___x___xxx___x_xx(kind, iBlockBase, styleList, width, iLineNumber, line);
-						line.__x_xxx_x_____x_xx_x_xxx += fMarginLeft * __xxx___xxx_xxxxxx_x_x__;
-						line.___x_x_xxx__x_xx__ = fMarginBottom * __xxx___xxx_xxxxxx_x_x__;
+						ApplyMargins(line, fMarginLeft);
 						var endSegment = CreateSegment("", "", "", segment, iParagraphLine + 1);
 						endSegment._xxx__x___xx_____xx_x___ = true;
 						line._xxx__xx_xxxxxx_xx__x__(endSegment);
@@ -478,54 +418,88 @@
 				// Only segments with none of the three flags set and no own colour are coloured,
 				// walking the prev chain back from lastSegment.
 				var colors = lineInfo._xx___xxx____xx_____xx();
-				// For this line index, each eligible segment first gets a default colour. The
-				// first optional colour then overrides it, else the second on line number 1, else
-				// the third.
-				if (lineInfo.___x_x____xxxx_x___xx_ == iLineIndex)
+				// The colour is the same for every segment, so it is settled once. Only the
+				// source's own line index has a default and uses the first optional colour.
+				bool isOwnLine = lineInfo.___x_x____xxxx_x___xx_ == iLineIndex;
+				SKColor? sourceColor = null;
+				if (isOwnLine)
+				{
+					sourceColor = __xxx_xxx_x_xx_xxxx__x.___x_xxxxxxx___xx__;
+				}
+				if (colors != null)
+				{
+					if (isOwnLine && colors._x_xx_x____x_x__x_x___xx.HasValue)
+					{
+						sourceColor = colors._x_xx_x____x_x__x_x___xx.Value;
+					}
+					// On any other line index the second colour counts only if the third is set.
+					else if (isOwnLine || colors.___x_xx_xx__x_xx__x____.HasValue)
+					{
+						if (iLineNumber == 1 && colors.__x___xx_x___x_x___x__x.HasValue)
+						{
+							sourceColor = colors.__x___xx_x___x_x___x__x.Value;
+						}
+						else if (colors.___x_xx_xx__x_xx__x____.HasValue)
+						{
+							sourceColor = colors.___x_xx_xx__x_xx__x____.Value;
+						}
+					}
+				}
+				if (sourceColor.HasValue)
 				{
 					for (var item = lastSegment; item != null; item = item._______x__x__x_x_x___x__)
 					{
 						if (!item._xxxx___xx______xx_x_ && !item.__x___x______xxxx_x__xx_ && !item._x__x_x_____x__xxx__x___ && item.__x__xx_xx__x__x_xxxx_ == SKColor.Empty)
 						{
-							item.___xxx______x__x_x_xxx__ = __xxx_xxx_x_xx_xxxx__x.___x_xxxxxxx___xx__;
-							if (colors != null)
-							{
-								if (colors._x_xx_x____x_x__x_x___xx.HasValue)
-								{
-									item.___xxx______x__x_x_xxx__ = colors._x_xx_x____x_x__x_x___xx.Value;
-								}
-								else if (iLineNumber == 1 && colors.__x___xx_x___x_x___x__x.HasValue)
-								{
-									item.___xxx______x__x_x_xxx__ = colors.__x___xx_x___x_x___x__x.Value;
-								}
-								else if (colors.___x_xx_xx__x_xx__x____.HasValue)
-								{
-									item.___xxx______x__x_x_xxx__ = colors.___x_xx_xx__x_xx__x____.Value;
-								}
-							}
-						}
-					}
-				}
-				else if (colors != null && colors.___x_xx_xx__x_xx__x____.HasValue)
-				{
-					for (var item = lastSegment; item != null; item = item._______x__x__x_x_x___x__)
-					{
-						if (!item._xxxx___xx______xx_x_ && !item.__x___x______xxxx_x__xx_ && !item._x__x_x_____x__xxx__x___ && item.__x__xx_xx__x__x_xxxx_ == SKColor.Empty)
-						{
-							if (iLineNumber == 1 && colors.__x___xx_x___x_x___x__x.HasValue)
-							{
-								item.___xxx______x__x_x_xxx__ = colors.__x___xx_x___x_x___x__x.Value;
-							}
-							else
-							{
-								item.___xxx______x__x_x_xxx__ = colors.___x_xx_xx__x_xx__x____.Value;
-							}
+							item.___xxx______x__x_x_xxx__ = sourceColor.Value;
 						}
 					}
 				}
 			}
 
 			return ret;
+
+			// Scales the margins for one display line. The caller chooses the leading margin.
+			void ApplyMargins(_x_x_xx___x___xxx___x_xx target, float fLeading)
+			{
+				target.__x_xxx_x_____x_xx_x_xxx += fLeading * __xxx___xxx_xxxxxx_x_x__;
+				target.___x_x_xxx__x_xx__ = fMarginBottom * __xxx___xxx_xxxxxx_x_x__;
+			}
+
+			// Puts text that starts at iStart on the line in the current format, then moves iStart
+			// past it.
+			_x_x_xx____x___xxxx__xx_ PlaceText(_x_x_xx___x___xxx___x_xx target, string strPlaced)
+			{
+				var placed = CreateSegment(strPlaced, marker.______________x_x___x__, marker.__x___x_xxxxx__xxxx___xx, prev, iParagraphLine);
+				tracker._____x__xx_x_xx___x_xx_x(placed, iLinePosition);
+				target._xxx__xx_xxxxxx_xx__x__(placed);
+				prev = lastSegment = placed;
+				iStart += strPlaced.Length;
+				return placed;
+			}
+
+			// A break segment always stands for one character, whatever its own text is.
+			// lastSegment is left alone; the next text segment links back through prev.
+			void PlaceBreak(_x_x_xx___x___xxx___x_xx target, _x_x_xx____x___xxxx__xx_ placed)
+			{
+				tracker._____x__xx_x_xx___x_xx_x(placed, iLinePosition);
+				target._xxx__xx_xxxxxx_xx__x__(placed);
+				prev = placed;
+				iStart++;
+			}
+
+			// Moves iStart back over the popped segments and disposes them. The format is sought
+			// iKept characters further on, but iStart itself is not advanced by them: the segment
+			// placed next takes its position from iStart and then moves it.
+			void Rewind(List<_x_x_xx____x___xxxx__xx_> popped, int iKept)
+			{
+				foreach (var item in popped)
+				{
+					iStart -= item.__x_x__xxx__xxxx__xx_xxx.Length;
+					item.Dispose();
+				}
+				_xxx__xxx_xxx__x__x__xxx(formats, iOffset + iStart + iKept, out format, out marker, out iFormat);
+			}
 
 			// The position uses iStart at the moment of the call. A segment created before iStart
 			// advances therefore starts where its text starts.
@@ -535,6 +509,23 @@
 					new Ixlerio._xx_xxx__x_x____x__xx_xx.IxlerioDocPosition(iLineIndex, iLinePosition + iStart), strFirst, strSecond, fontSize,
 					previous, iLine, __xxx_xxx_x_xx_xxxx__x, ___xx__x___xx__x__x_____, __xx__x_xxx______x_xx___, _xx___xxx_x_____x_xx__x_._x_xx_xxxx___xx_x__xxx_x);
 			}
+		}
+
+		/// <summary>
+		/// A break is allowed when either neighbour is breakable or there is no usable text before
+		/// it. Otherwise the pair check decides from the last character before the break and the
+		/// first one after it; strAfter is read only in that case.
+		/// </summary>
+		private static bool CanBreakBetween(_x_x_xx____x___xxxx__xx_ before, bool bAfterBreakable, string strAfter)
+		{
+			if (bAfterBreakable || before == null || before.__x_x__xxx__xxxx__xx_xxx.Length == 0 || before.____xxx_xxx___x_xxx__x_x)
+			{
+				return true;
+			}
+
+			char lastChar = before.__x_x__xxx__xxxx__xx_xxx[before.__x_x__xxx__xxxx__xx_xxx.Length - 1];
+			char firstChar = strAfter[0];
+			return WelreLio._______xx_x__xx____x_x__._xxx__x_x__x____xxxx_xxx.__xxx_xx___x_x__x___xx_(lastChar, firstChar);
 		}
 
 		/// <summary>
